When the credit tab of a client fails, the log gives little to work with. A failed load records the client and the exception, whether it was the tab loading or the refresh after coming back from a file, and it does not say how far the load got, how long it ran or which file was being prepared. A failure while opening a credit file is not logged by the tab at all. We want both failures to leave an error entry with enough context to diagnose them. What the user sees, and how the open command fails, must not change.

The load catches every exception and writes one error entry whose only context is the client identifier. That sentence covers quite different situations. The credit service can refuse at once, it can give up after a long wait, one returned file can be impossible to turn into a ClientCreditRow, or a listener can throw when Files is replaced. The exception and its stack separate some of these, but not the duration, and not which file was involved.

The same method also serves two moments. It is the OnLoadAsync override of the tab, and OpenFileCommand calls it again once the detail view returns. When the second call fails, the entry is identical to that of the first, although the user's situation differs: after a refresh there may be older rows on screen, whereas a first load leaves an empty tab. Someone reading the log should be able to tell the two apart without guessing from timestamps.

The open path has a different gap. OpenDetailAsync is awaited with nothing around it, so an exception leaves the command body without the tab having written anything about the file or the client. ReactiveCommand then hands the exception to its own error channel, and whatever listens there probably knows nothing of the row. The command body is the place where both identifiers are at hand, so the entry belongs there.

For opening, I log and then rethrow with a bare throw. Subscribing to ThrownExceptions would also give me a place to log, but it would count as handling the error and so change what happens to it afterwards. Rethrowing keeps the original exception and stack, and the reload is still skipped when opening fails, as it is today. I keep the try block tight around the opening itself. A null row, or a user for whom CanOpen answers no, returns before it and stays silent, because that is an ordinary outcome and an error entry for it would only be noise.

For loading, I move the body into a private LoadFilesAsync that takes the origin of the call as text, and OnLoadAsync becomes a one-line call to it. An instance field holding the origin would need fewer changes, but two loads could overlap, since nothing in the command prevents a file from being opened while another load is pending, and the second would overwrite the first one's context. The origin, step, stopwatch and current file are therefore a parameter and locals that belong to one run.

The step is a short word that moves forward as the load progresses: reading, preparing the rows, displaying. To make the last two distinct I build the collection into a local first and assign Files afterwards. The list is still replaced in one go and HasFiles is still announced after the swap, so bindings receive the same notifications in the same order. The file identifier is set just before a row is constructed and cleared just after, so it names a file only when that very construction throws. Without the clearing, a failure at display time would blame the last file in the list, which would be worse than saying nothing.

Take client 42 whose service call fails after 30000 ms while the tab is loading. Under the present lines the message reads "Chargement des dossiers de crédit du client 42", with the exception. Under the new ones it goes on to say that the origin is "chargement de l'onglet", that the step is "lecture", that 30000 ms went by, that no file was in progress and that 0 files are displayed. That points at the service and its delay straight away.

Now take the same client returning from file 7, with three rows on screen, and suppose the service answers but file 9 makes the ClientCreditRow constructor throw. Today the message is the same sentence again. With the change it carries "retour de la fiche", the step "préparation des lignes", file 9 and 3 displayed files, because the exception comes before Files is replaced. If opening file 7 is what fails instead, today the tab writes nothing, and afterwards there is an entry naming file 7 and client 42 before the command fails as before.

The comment in the catch block needs correcting along the way. It claims that the previous Files stay on screen after any failure, which holds only before the swap; if a listener throws on the assignment or on the HasFiles notification, the new collection is already in place. The count in the entry is read from Files at that moment, so it reports what the tab really holds in either case. The existing opening words of the message stay, so a text search on them keeps finding these entries, though an exact match on the whole template would not.

Tests should pin down a few things. A throwing service must still leave OnLoadAsync completing normally with the earlier rows intact. A second load triggered by the command must log the return origin, and a row that fails to build must log that file's identifier. A failing OpenDetailAsync must produce one entry, surface the same exception through the command and trigger no reload. The elapsed time should only be checked for presence, since its value depends on the machine.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Reactive;
 using CytaVex.Apps.MVVM.Services.Application;
 using CytaVex.Apps.MVVM.Services.Localization;
@@ -18,6 +19,10 @@
 /// </summary>
 public class ClientCreditTabViewModel : LazyLoadedViewModelBase
 {
+    // What triggered a load, written as is in the log.
+    private const string TabOrigin = "chargement de l'onglet";
+    private const string DetailOrigin = "retour de la fiche";
+
     private readonly ICreditFileService _credits;
 
     private readonly ClientOverviewViewModel _parentVm;
@@ -40,8 +45,20 @@
             // and skips the reload.
             if (row is null || !entities.CanOpen("creditfile")) return;
 
-            await entities.OpenDetailAsync(new EntityRef("creditfile", row.Dto.Id));
-            await OnLoadAsync();   // au retour de la fiche, les dossiers sont rechargés
+            try
+            {
+                await entities.OpenDetailAsync(new EntityRef("creditfile", row.Dto.Id));
+            }
+            catch (Exception ex)
+            {
+                // Logged here, where the file and the client are both known, then rethrown so the
+                // command still fails the same way.
+                AppLog.Error(ex, "Ouverture du dossier de crédit {FileId} du client {ClientId}",
+                    row.Dto.Id, _parentVm.Id);
+                throw;
+            }
+
+            await LoadFilesAsync(DetailOrigin);   // au retour de la fiche, les dossiers sont rechargés
         });
 
         BeginLoading();
@@ -66,28 +83,52 @@
     /// <summary>
     ///     Charge les dossiers de crédit du contact.
     /// </summary>
-    protected override async Task OnLoadAsync()
+    protected override Task OnLoadAsync() => LoadFilesAsync(TabOrigin);
+
+    /// <summary>
+    ///     Lit les dossiers de crédit et remplace <see cref="Files" />.
+    /// </summary>
+    /// <param name="origin">Ce qui a déclenché le chargement, pour le journal.</param>
+    private async Task LoadFilesAsync(string origin)
     {
-        // Échec attrapé et journalisé.
+        // Locals rather than fields: two loads may overlap, each with its own context.
+        var elapsed = Stopwatch.StartNew();
+        var step = "lecture";
+        object? fileId = null;
+
+        // Échec attrapé et journalisé avec son contexte.
         try
         {
             var files = await _credits.GetFilesAsync(new CreditFileFilterDto
             {
                 ClientId = _parentVm.Id
             });
+            step = "préparation des lignes";
+            var rows = new ObservableCollection<ClientCreditRow>(files.Select(dto =>
+            {
+                // Set only while this row is being built, so the log never blames another file.
+                fileId = dto.Id;
+                var row = new ClientCreditRow(dto);
+                fileId = null;
+                return row;
+            }));
+
+            step = "affichage";
             // The collection is replaced rather than edited in place, so the view sees a single
             // property change for the whole list.
-            Files = new ObservableCollection<ClientCreditRow>(
-                files.Select(dto => new ClientCreditRow(dto)));
+            Files = rows;
             // HasFiles is derived from Files and raises nothing itself, so it has to be announced
             // after the swap.
             this.RaisePropertyChanged(nameof(HasFiles));
         }
         catch (Exception ex)
         {
-            // On failure the previous Files stay on screen and HasFiles is not raised; the error
-            // is only logged.
-            AppLog.Error(ex, "Chargement des dossiers de crédit du client {ClientId}", _parentVm.Id);
+            // A failure before the swap leaves the previous Files on screen; the error is only
+            // logged, with the number of files the tab holds at that point.
+            AppLog.Error(ex,
+                "Chargement des dossiers de crédit du client {ClientId} ({Origin}) : échec à l'étape {Step} "
+                + "après {ElapsedMs} ms, dossier en cours {FileId}, {ShownCount} dossier(s) affiché(s)",
+                _parentVm.Id, origin, step, elapsed.ElapsedMilliseconds, fileId, Files.Count);
         }
     }
 }
